The prefilled name in the new-instance form often skips numbers it should use. A free id is treated as taken whenever its digits appear anywhere in an existing instance name, so "Android_12" blocks ids 1 and 2. When all ids up to the limit are taken, the form suggests "Instance -1" and still offers Create. The suggestion should use the real next free number, and a full list should not invite another creation.

GetVmIdToCreate walks ids from 1 to max (10) and stops at the first one for which no name in the VmList snapshot contains vmId.ToString() as a substring. The doc comment calls this out, and the inline example spells out the result: the single name "Android_12" matches both 1 and 2, so the form proposes 3 even though neither Android_1 nor Android_2 exists. Any digit that happens to appear in a name has the same effect. A name like "Android_10" blocks 1 and 10, and every two-digit suffix blocks its single-digit parts. The number shown to the user then drifts away from what is actually free.

The fix is to compare whole ids instead of digits. For each name I take the text after its last underscore and collect it into a HashSet<int> when int.TryParse accepts it. A name without such a suffix, like "Android", contributes nothing. Then I return the first id from 1 to max that is not in the set. I prefer this to tightening the substring test, for example by checking for "_" + id, because "_1" is still a substring of "_12". Parsing the suffix removes that whole class of false matches. The list is still read once, so every id is checked against the same snapshot, as before. Suffixes that are not numbers, or that fall outside 1 to max, are simply ignored.

The second place is the IsNewInstanceControl setter, which today concatenates whatever GetVmIdToCreate returns. The method's own contract is to return -1 after logging "Cannot create more than {0} vmInstances", so the box shows the localized word followed by " -1", and Create stays active. I call the method once. When the id is positive, I prefill the word plus the id and keep mCreateButton enabled. Otherwise I prefill just the word and disable mCreateButton, because the method has already declared that no further instance fits. I set IsEnabled explicitly in both branches so the outcome does not depend on the button's default. The comment above the branch, which says the id is -1 when none is free, becomes stale, so I rewrite it to describe the new behaviour. The existing-instance branch is untouched, and Save stays enabled there.

Examples: with {"Android", "Android_12"} the current code yields 3, and the new code yields 1. With {"Android", "Android_1", "Android_2"} both yield 3, which matches the doc comment's example, so I keep that example and correct the substring sentence and the final sentence. With "Android_1" through "Android_10", both versions reach the limit and return -1. The form then shows "Instance" alone with Create disabled, instead of "Instance -1".

A test should pin down exactly these cases. It should cover a gap below a two-digit suffix, a contiguous run, a name with a non-numeric or missing suffix, and the full list. For the full list, the button's IsEnabled should be false and the text should have no trailing number.

@@ -62,10 +62,21 @@
             {
                 mIsNewInstanceControl = value;
                 // Create mode shows the naming and new-instance panels and prefills a name from
-                // the next free id. If no id is free, that id is -1.
+                // the next free id. When no id is free, the name is the base word alone and
+                // Create is disabled, since no further instance can be made.
                 if (mIsNewInstanceControl)
                 {
-                    mAppNameTextBox.Text = LocaleStrings.GetLocalizedString("STRING_INSTANCE", false) + " " + GetVmIdToCreate();
+                    int vmId = GetVmIdToCreate();
+                    if (vmId > 0)
+                    {
+                        mAppNameTextBox.Text = LocaleStrings.GetLocalizedString("STRING_INSTANCE", false) + " " + vmId;
+                        mCreateButton.IsEnabled = true;
+                    }
+                    else
+                    {
+                        mAppNameTextBox.Text = LocaleStrings.GetLocalizedString("STRING_INSTANCE", false);
+                        mCreateButton.IsEnabled = false;
+                    }
                     mDetailsPanel.Visibility = Visibility.Hidden;
                     mStatusPanel.Visibility = Visibility.Hidden;
 
@@ -100,38 +111,35 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest id from 1 up whose digits appear in no name in VmList. A match is
-		/// by substring, so "Android_2" marks 2 as taken. With {"Android", "Android_1",
-		/// "Android_2"} it returns 3. Once the search passes max, it logs and returns -1.
+		/// Returns the smallest id from 1 up that no name in VmList carries as the number after
+		/// its last underscore, so "Android_2" marks 2 as taken. With {"Android", "Android_1",
+		/// "Android_2"} it returns 3. If every id up to max is taken, it logs and returns -1.
 		/// </summary>
 		private static int GetVmIdToCreate()
 		{
-			int vmId = 1;
 			int max = 10;
-			// The registry list is copied once, so every id in the loop is checked against the
-			// same snapshot.
-			List<string> vmList = RegistryManager.Instance.VmList.ToList();
-			while (vmId <= max)
-			{
-				string s = vmList.FirstOrDefault(delegate (string vm)
-				{
-					// With the single name "Android_12", ids 1 and 2 both match and the result is
-					// 3.
-					return vm.Contains(vmId.ToString());
-				});
-				if (s == null)
-				{
-					break;
-				}
-				vmId++;
-			}
-			// vmId only exceeds max when all of 1 to 10 matched, leaving vmId at 11.
-			if (vmId > max)
-            {
-                Logger.Error("Cannot create more than {0} vmInstances", max);
-                return -1;
-			}
-			return vmId;
+			// The registry list is read once, so every id is checked against the same snapshot.
+			// Only a whole numeric suffix counts: "Android_12" takes id 12 alone, and a name
+			// without such a suffix, like "Android", takes none.
+			HashSet<int> takenIds = new HashSet<int>();
+			foreach (string vm in RegistryManager.Instance.VmList.ToList())
+			{
+				int underscore = vm.LastIndexOf('_');
+				int id;
+				if (underscore >= 0 && int.TryParse(vm.Substring(underscore + 1), out id))
+				{
+					takenIds.Add(id);
+				}
+			}
+			for (int vmId = 1; vmId <= max; vmId++)
+			{
+				if (!takenIds.Contains(vmId))
+				{
+					return vmId;
+				}
+			}
+			Logger.Error("Cannot create more than {0} vmInstances", max);
+			return -1;
 		}
 
         /// <summary>
